The setup selection page only updates its drive information when a drive is assigned to it. If the drive stops or starts being selected for backup while the page is open, the device option keeps its old enabled state, and clearing the drive leaves the previous one pictured as the destination. Users can then start setup for a drive that is no longer available. While the page is open, the option should follow availability within about a second, a click on it while unavailable should do nothing, and no destination should appear without a drive.

The page has two pieces of state that depend on the drive: whether the device option is offered, and what is pictured as the destination. Both are settled at one moment, inside the SelectedDrive setter. After that nothing on the page looks again, so it describes the situation at assignment time and not the present one.

IsSetupWdDriveEnabled is the first half of the problem. Its getter reads IsDeviceSelectedForBackup from the App each time it is called, so the value itself is never stale. A WPF binding, however, calls the getter only when it is told to, and the setter's OnPropertyChanged("IsSetupWdDriveEnabled") is the only such call I find around this property. Its own comment says the same. Suppose the App's flag is true when the drive is assigned and becomes false ten seconds later: the getter would answer false, but a bound button still holds true until somebody assigns SelectedDrive again.

The second half is the null case. The setter gives PART_Destination a new drive only when SelectedDrive is not null. Assign drive A and then null, and PART_Destination.Drive is still the one built from A, so the page pictures a destination that is no longer selected. WdDriveVisibility already computes the right answer, Hidden for null and Visible otherwise, but the setter never announces it, so anything bound to it keeps the old value as well.

For availability I need something that prompts the page to look again. The neatest source would be a change notification from the App, but all this code uses is a plain property read, and whether a suitable event exists would have to be checked elsewhere. CommandManager.RequerySuggested is another candidate, yet it follows keyboard, mouse and focus activity, and a drive going away involves none of those. A DispatcherTimer depends on nothing but the getter, and its tick arrives on the UI thread, so the property change can be raised directly.

I choose an interval of one second. The check is one property read from the page's side, assuming IsDeviceSelectedForBackup is probably a cheap lookup, and a second is short enough that the option seems to follow the drive. Background priority keeps the check behind input and rendering. To avoid making bindings re-read for nothing, I remember the last value seen and announce only when it differs.

That memory needs care around the setter, which announces on every assignment and should go on doing so. Say the last check saw true, the flag drops to false, an assignment announces it, and the flag returns to true before the next tick. Comparing true with the remembered true would find no difference, and the button would stay disabled. So the setter resets the remembered value to null, and the next check always announces. A nullable bool makes this simple, because null differs from both true and false. The cost is one redundant announcement after each assignment. Storing the current value in the setter would be the alternative, but that would make every assignment read the App, which the setter itself does not do today and which could fail in the designer.

The timer should live only as long as the page is on screen. Starting it in the constructor would keep a discarded page alive and ticking, since the dispatcher holds on to running timers. Settings creates a SetupSelection and places it in a ContentControl, so Loaded and Unloaded are the natural limits. Loaded performs one check immediately, which covers a flag that changed between assignment and display, and then starts the timer; Unloaded stops it. Loaded can be raised more than once, so the timer is created once and reused, and starting one that already runs has no effect.

In the designer there is probably no App instance, so reading the getter there would fail on the null cast. The Loaded handler therefore returns early in design mode, using the same DesignerProperties test the source initialisation uses. With no timer created, the Unloaded handler has to tolerate a null field.

A one-second check still leaves a short window in which the button looks enabled although the drive has gone. OnSetupDeviceClick raises SetupDeviceClickEvent without asking, so a click in that window would send the host into device setup. I have the click run the same check first and raise the event only if IsSetupWdDriveEnabled is true. With the flag false, a click raises the event under the present lines; under the new ones it raises nothing, and the button is brought up to date at once. With the flag true, the event goes out exactly as before, so the subscription in Settings keeps working.

For the destination I set PART_Destination.Visibility from WdDriveVisibility rather than assigning a null Drive, because I would have to confirm that DiskGaugeStack accepts null, whereas visibility is an ordinary element property. Hidden also reserves the space, so the layout does not shift. Assigning A then null now leaves the stack Hidden, and assigning B afterwards builds B's drive and makes it Visible again. If the very first assignment is null, the destination is hidden from the start, which is right too. The setter also announces WdDriveVisibility, so bound elements agree with the stack.

I do not hide the destination when only the App's flag turns false while SelectedDrive is still set. The two values answer different questions: which drive this page was given, and whether it may be set up now. A disabled option beside a named drive tells the user more than an empty space would. The comments on SelectedDrive and IsSetupWdDriveEnabled describe the old refresh rules, so they have to change with the behaviour.

A test should pin down four things. Assigning a drive and then null leaves the destination Hidden and raises a change for WdDriveVisibility. Flipping the App's flag while the page is loaded raises exactly one change for IsSetupWdDriveEnabled once the first check has run, and none while the flag holds steady. After Unloaded, flipping it raises nothing until the page loads again. Finally, the device click reaches a subscriber with the flag true and does not with it false.

@@ -3,12 +3,14 @@
  * this computer as the source and the drive as the destination. Assigning SelectedDrive builds
  * both gauge stacks on first use and gives the destination a drive derived from the selection. The
  * two buttons re-raise their clicks as bubbling routed events, which Settings handles to switch
- * its view.
+ * its view. While the page is loaded it checks regularly whether the drive can still be set up, so
+ * that the device option follows the drive without a new assignment.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WDDM;
 using LormeVia;
 using QuateLix.Controls;
@@ -36,6 +38,8 @@
         public SetupSelection()
         {            
             InitializeComponent();
+            Loaded += OnPageLoaded;
+            Unloaded += OnPageUnloaded;
         }
 
         protected void OnPropertyChanged(string name)
@@ -76,9 +80,9 @@
         private WdDrive _selectedDrive = null;
         /// <summary>
         /// The stacks are prepared before the destination is assigned. A non-null drive gives
-        /// PART_Destination a new WdDrive built from it with a new PartitionInfo, while null leaves
-        /// the previous destination drive. IsSetupWdDriveEnabled is announced on every set;
-        /// WdDriveVisibility is not.
+        /// PART_Destination a new WdDrive built from it with a new PartitionInfo, while null hides
+        /// the destination. WdDriveVisibility and IsSetupWdDriveEnabled are both announced on
+        /// every set.
         /// </summary>
         public WdDrive SelectedDrive
         {
@@ -91,6 +95,11 @@
 
                 if (SelectedDrive != null)
                     PART_Destination.Drive = new WdDrive(SelectedDrive, new PartitionInfo());
+                PART_Destination.Visibility = WdDriveVisibility;
+                OnPropertyChanged("WdDriveVisibility");
+
+                // Bindings re-read the value here, so the next check must not trust an older one.
+                _lastSetupWdDriveEnabled = null;
                 OnPropertyChanged("IsSetupWdDriveEnabled");
             }
         }
@@ -102,9 +111,58 @@
 
         public bool IsSetupWdDriveEnabled
         {
-            // Read live from the App's IsDeviceSelectedForBackup; bindings refresh it only when
-            // SelectedDrive is set.
+            // Read live from the App's IsDeviceSelectedForBackup. Bindings refresh it when
+            // SelectedDrive is set and when a check finds that the value has changed.
             get { return (Application.Current as App).IsDeviceSelectedForBackup; }
+        }
+
+        private static readonly TimeSpan AvailabilityCheckInterval = TimeSpan.FromSeconds(1);
+
+        private DispatcherTimer _availabilityTimer = null;
+        private bool? _lastSetupWdDriveEnabled = null;
+
+        /// <summary>
+        /// Checks the availability at once and then at every interval until the page is unloaded.
+        /// Skipped in the designer.
+        /// </summary>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (DesignerProperties.GetIsInDesignMode(this))
+                return;
+
+            if (_availabilityTimer == null)
+            {
+                _availabilityTimer = new DispatcherTimer(DispatcherPriority.Background);
+                _availabilityTimer.Interval = AvailabilityCheckInterval;
+                _availabilityTimer.Tick += OnAvailabilityTimerTick;
+            }
+
+            RefreshSetupWdDriveEnabled();
+            _availabilityTimer.Start();
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_availabilityTimer != null)
+                _availabilityTimer.Stop();
+        }
+
+        private void OnAvailabilityTimerTick(object sender, EventArgs e)
+        {
+            RefreshSetupWdDriveEnabled();
+        }
+
+        /// <summary>
+        /// Announces IsSetupWdDriveEnabled only if it differs from the value seen last.
+        /// </summary>
+        private void RefreshSetupWdDriveEnabled()
+        {
+            bool enabled = IsSetupWdDriveEnabled;
+            if (_lastSetupWdDriveEnabled != enabled)
+            {
+                _lastSetupWdDriveEnabled = enabled;
+                OnPropertyChanged("IsSetupWdDriveEnabled");
+            }
         }
 
         DiskGaugeStack _sourceStack = null;
@@ -164,6 +222,11 @@
 
         private void OnSetupDeviceClick(object sender, RoutedEventArgs e)
         {
+            // The button may lag behind the drive until the next check, so look again first.
+            RefreshSetupWdDriveEnabled();
+            if (IsSetupWdDriveEnabled == false)
+                return;
+
             var args = new RoutedEventArgs(SetupDeviceClickEvent);
             RaiseEvent(args);
         }
